The ORG, ORG1 and ORG2 review pages each carry their own full copy of the rules that turn a reviewer's decision into document states, and their own copy of the JSON document lookup. Changing a status code, a checkbox key or the size limit means making the same edit three times, and a missed copy would make one set of pages treat documents differently from the others. Each rule should be written once and shared by all three sets. Action names, posted fields, states, redirects and JSON results must stay exactly as they are.

The three POST actions Org_Waiting_Verify, Org1_Waiting_Verify and Org2_Waiting_Verify hold the same decision code. When approve_type is "all", each walks CallOrgDocCertificationList(index_id) and gives every document state "3". Otherwise each walks the same list and gives state "2" only to documents whose chk_doc_ key is in the request. The only thing that belongs to one set is the redirect that follows.

The JSON actions index_doc_org, index_doc_org1 and index_doc_org2 repeat themselves in the same way. Each reads orgDocCertificationId, calls CallOrgDocCertificationList with it, serializes element 0 and raises MaxJsonLength to 10000000. There is nothing in any of them that depends on which set it serves.

The comment above Org1_Waiting_Verify already admits the cost: a change to the status codes or the checkbox key format has to be made in all three regions. That is a rule kept by memory. The compiler doesn't help, because a copy left behind still builds and still runs; it just writes a different state from its two siblings. I would rather the code made that impossible than have a comment ask for care.

So I want one private method for the decision, ApplyOrgDocDecision, and one for the lookup, OrgDocCertificationJson. The public actions stay as thin entry points with their present names, attributes and parameters. The pages and scripts that post to them probably address them by name, so merging the actions themselves into one route with a set parameter would be a much wider change for no extra gain. The redirects also have to stay in the actions, since each set goes to its own Result action.

Another way would be to have Org1_Waiting_Verify and Org2_Waiting_Verify call Org_Waiting_Verify and throw away its result. That is shorter, but it builds a redirect to the wrong set and then ignores it, which reads like a bug. A method that returns nothing and only applies the decision says what it is for. Both helpers are private, so MVC does not expose them as actions.

Inside the decision method I can also fold the two loops into one. Both branches enumerate the same list for the same index_id, so the difference comes down to which state is written and whether a document needs a tick. I work out approve_all and doc_status before the loop. The approve-all path then writes the document's own id_trx_org_doc and continues, and the other path looks for the checkbox.

I keep two separate calls to CallOrgDocVerify instead of choosing the id with one conditional expression. The approve-all path passes doc.id_trx_org_doc and the checkbox path passes the posted string, exactly as now. Leaving the arguments apart means I don't have to assume anything about the property's declared type or about which overload is picked. The comment saying that the form must use the document id as the checkbox value moves along with the code it describes.

Take an organization with documents 15 and 16, a post with approve_type empty, and chk_doc_15=15. Today the else branch finds chk_doc_15, calls CallOrgDocVerify("15", "2"), finds no chk_doc_16 and leaves 16 alone. With the shared method, approve_all is false and doc_status is "2"; the loop reads "15" for the first document and makes the same call, then reads null for the second and skips it. The order of the calls follows the list in both cases.

With approve_type set to "all" and the same two documents, the present code writes "3" to 15 and then to 16 without looking at the checkboxes, and the new loop does the same. The comparison remains an exact one, so "All" still takes the checkbox path, and a null approve_type does too. An empty list writes nothing on either path. A checkbox posted with an empty value isn't null, so it still reaches CallOrgDocVerify as an empty string, as it does now.

One detail does differ in mechanics: the present code reads Request for the same key twice, once to test it and once to take the value. I read it once into id_choice and test that. Within a single request the two reads give the same answer, so the outcome is the same. The approve-all path still never touches Request, which matters to anything that exercises it without a full HTTP context.

ViewBag.cert_doc_status is set after the loop in both present branches, to "3" or "2". The actions then redirect, so the value most likely never reaches a view. It would be tempting to drop it, but that is a separate question from where the rule lives, so the helper still sets it after the loop, with the same two values and at the same point relative to the document calls.

The lookup moves over without any change in behaviour. A missing orgDocCertificationId still fails at ToString, and an empty result still fails at ElementAt(0). Those failures are noted in the present comments, and I carry the notes over to the helper so they sit beside the lines they explain. Whether a page should get a gentler answer there is a different decision, and I don't want it hidden inside a restructuring.

Some comments have to follow. The warning above Org1_Waiting_Verify about keeping three regions in step becomes false, so it now points to the shared method. The opening description of the class gains a sentence on where the two rules live. The existing tests create PAOCOrganizationController with no arguments, and I add no constructor and no public member, so that use is unaffected.

A test should pin the decision once per set, because what can go wrong now is the wiring. For each Verify action I would post the 15 and 16 example and check that only 15 gets "2", post "all" and check that both get "3", and check that the redirect names that set's own Result action and carries index_id. For each JSON action, one document in should give that document back with MaxJsonLength at 10000000. The document calls probably reach a data layer, so how to stand in for them still has to be checked.

@@ -5,7 +5,8 @@
  * detail page loads one record by index_id, together with the lookups the form needs. A POST sets
  * document states through CallOrgDocVerify and redirects to a Result action, which calls
  * CallOrgDetailVerify and then redirects back to the list. A JSON action returns one certification
- * document for the page to display.
+ * document for the page to display. The document decision and the JSON lookup are each written
+ * once, in private helpers at the end of the class that all three sets call.
  */
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.Owin;
@@ -133,39 +134,7 @@
         [HttpPost]
         public ActionResult Org_Waiting_Verify(string index_id, string approve_type)
         {
-
-            if (approve_type == "all")
-            {
-
-                // Each document returned for index_id is updated by its id_trx_org_doc; an empty
-                // list updates nothing.
-                foreach (var doc in CallOrgDocCertificationList(index_id))
-                {
-                    CallOrgDocVerify(doc.id_trx_org_doc, "3"); // ลงสถานะพร้อมใช้งาน
-                }
-
-                ViewBag.cert_doc_status = "3"; // ลงสถานะพร้อมใช้งาน
-            }
-            else
-            {
-                foreach (var doc in CallOrgDocCertificationList(index_id))
-                {
-                    // Request[...] searches the query string, form, cookies and server variables
-                    // and returns null when the key is absent. Browsers do not post unticked
-                    // checkboxes, so an unticked document is left untouched. For document id 15
-                    // the key is chk_doc_15.
-                    if (Request["chk_doc_" + doc.id_trx_org_doc] != null)
-                    {
-                        // The posted checkbox value, not doc.id_trx_org_doc, is passed as the
-                        // document id, so the form must use the document id as the checkbox value.
-                        // For example, chk_doc_15=15 gives CallOrgDocVerify("15", "2").
-                        string id_choice = Request["chk_doc_" + doc.id_trx_org_doc];
-                        CallOrgDocVerify(id_choice, "2"); // ลงสถานะให้แก้ไข
-                    }
-                }
-
-                ViewBag.cert_doc_status = "2"; // ลงสถานะให้แก้ไข
-            }
+            ApplyOrgDocDecision(index_id, approve_type);
 
             // Only index_id is carried to the Result action, as a route value.
             return RedirectToAction("Org_Waiting_Result", new { index_id = index_id });
@@ -183,16 +152,7 @@
         [HttpPost]
         public JsonResult index_doc_org()
         {
-            // The id comes from the posted field orgDocCertificationId. If that field is missing,
-            // the indexer returns null and ToString throws; nothing here catches it.
-            var doc = CallOrgDocCertificationList(Request["orgDocCertificationId"].ToString());
-            // Only the first document of the result is returned, and ElementAt(0) throws
-            // ArgumentOutOfRangeException when no document matches.
-            var jsonResult = Json(doc.ElementAt(0), JsonRequestBehavior.AllowGet);
-            // Raises the serializer's length limit to 10,000,000 characters, so a large document
-            // record is not rejected during serialization.
-            jsonResult.MaxJsonLength = 10000000;
-            return jsonResult;
+            return OrgDocCertificationJson();
         }
         #endregion
 
@@ -279,36 +239,13 @@
             }
 
             /// <summary>
-            /// Same decision logic as Org_Waiting_Verify. A change to the status codes or the
-            /// checkbox key format has to be made in all three regions to keep them in step.
+            /// Same decision as Org_Waiting_Verify. The status codes and the checkbox key format
+            /// live in ApplyOrgDocDecision, which all three regions share.
             /// </summary>
             [HttpPost]
             public ActionResult Org1_Waiting_Verify(string index_id, string approve_type)
             {
-
-                if (approve_type == "all")
-                {
-
-                    foreach (var doc in CallOrgDocCertificationList(index_id))
-                    {
-                        CallOrgDocVerify(doc.id_trx_org_doc, "3"); // ลงสถานะพร้อมใช้งาน
-                    }
-
-                    ViewBag.cert_doc_status = "3"; // ลงสถานะพร้อมใช้งาน
-                }
-                else
-                {
-                    foreach (var doc in CallOrgDocCertificationList(index_id))
-                    {
-                        if (Request["chk_doc_" + doc.id_trx_org_doc] != null)
-                        {
-                            string id_choice = Request["chk_doc_" + doc.id_trx_org_doc];
-                            CallOrgDocVerify(id_choice, "2"); // ลงสถานะให้แก้ไข
-                        }
-                    }
-
-                    ViewBag.cert_doc_status = "2"; // ลงสถานะให้แก้ไข
-                }
+                ApplyOrgDocDecision(index_id, approve_type);
 
                 // Redirects within the ORG1 set, so the chain runs Org1_Waiting_Verify, then
                 // Org1_Waiting_Result, then Org1_WaitVerify.
@@ -329,10 +266,7 @@
             [HttpPost]
             public JsonResult index_doc_org1()
             {
-                var doc = CallOrgDocCertificationList(Request["orgDocCertificationId"].ToString());
-                var jsonResult = Json(doc.ElementAt(0), JsonRequestBehavior.AllowGet);
-                jsonResult.MaxJsonLength = 10000000;
-                return jsonResult;
+                return OrgDocCertificationJson();
             }
             #endregion
 
@@ -422,30 +356,7 @@
         [HttpPost]
         public ActionResult Org2_Waiting_Verify(string index_id, string approve_type)
         {
-
-            if (approve_type == "all")
-            {
-
-                foreach (var doc in CallOrgDocCertificationList(index_id))
-                {
-                    CallOrgDocVerify(doc.id_trx_org_doc, "3"); // ลงสถานะพร้อมใช้งาน
-                }
-
-                ViewBag.cert_doc_status = "3"; // ลงสถานะพร้อมใช้งาน
-            }
-            else
-            {
-                foreach (var doc in CallOrgDocCertificationList(index_id))
-                {
-                    if (Request["chk_doc_" + doc.id_trx_org_doc] != null)
-                    {
-                        string id_choice = Request["chk_doc_" + doc.id_trx_org_doc];
-                        CallOrgDocVerify(id_choice, "2"); // ลงสถานะให้แก้ไข
-                    }
-                }
-
-                ViewBag.cert_doc_status = "2"; // ลงสถานะให้แก้ไข
-            }
+            ApplyOrgDocDecision(index_id, approve_type);
 
             return RedirectToAction("Org2_Waiting_Result", new { index_id = index_id });
         }
@@ -471,8 +382,51 @@
         [HttpPost]
         public JsonResult index_doc_org2()
         {
+            return OrgDocCertificationJson();
+        }
+
+        /// <summary>
+        /// Applies one review decision for all three action sets. The value "all" gives every
+        /// document of index_id status "3"; any other value gives status "2" to the ticked ones.
+        /// </summary>
+        private void ApplyOrgDocDecision(string index_id, string approve_type)
+        {
+            bool approve_all = approve_type == "all";
+            // "3" ลงสถานะพร้อมใช้งาน, "2" ลงสถานะให้แก้ไข
+            string doc_status = approve_all ? "3" : "2";
+
+            foreach (var doc in CallOrgDocCertificationList(index_id))
+            {
+                if (approve_all)
+                {
+                    CallOrgDocVerify(doc.id_trx_org_doc, doc_status);
+                    continue;
+                }
+
+                // Browsers do not post unticked checkboxes, so the key is absent, Request[...]
+                // returns null and the document is left untouched. The posted value is passed as
+                // the document id, so the form must use the document id as the checkbox value:
+                // chk_doc_15=15 gives CallOrgDocVerify("15", "2").
+                string id_choice = Request["chk_doc_" + doc.id_trx_org_doc];
+                if (id_choice != null)
+                {
+                    CallOrgDocVerify(id_choice, doc_status);
+                }
+            }
+
+            ViewBag.cert_doc_status = doc_status;
+        }
+
+        /// <summary>
+        /// Returns the first document found for the posted orgDocCertificationId. A missing field
+        /// makes ToString throw, and an empty result makes ElementAt(0) throw.
+        /// </summary>
+        private JsonResult OrgDocCertificationJson()
+        {
             var doc = CallOrgDocCertificationList(Request["orgDocCertificationId"].ToString());
             var jsonResult = Json(doc.ElementAt(0), JsonRequestBehavior.AllowGet);
+            // Raises the serializer's length limit to 10,000,000 characters, so a large document
+            // record is not rejected during serialization.
             jsonResult.MaxJsonLength = 10000000;
             return jsonResult;
         }
